Scheduling a local notification and sending the push registration messages both cost more on the game's main thread than they need to. ScheduleLocalNotification allocates on every call, even when the caller is already on the executing thread and nothing has to be deferred. Each register or unregister message looks up the world's authentication three times, and the default link is read twice before a single decision. Please bring this overhead down so frequent scheduling creates no garbage here in the direct case. Message contents, ordering, return values and threading behaviour must stay exactly as they are.

I start with ScheduleLocalNotification, because it is the member here that game code is most likely to call repeatedly, for example when it refreshes a set of timers. The method first wraps its whole body in an Action that captures settings, cancelPrevious and the component. Only then does it ask whether the context is on the executing thread. When it is, the Action is invoked once on the spot and thrown away.

So the common case pays for the uncommon one. A call on the executing thread creates at least one closure object and one delegate, and neither outlives the call. The posted case is slightly worse, since it wraps the existing Action in a second lambda for Post. None of this is large on its own, but it is garbage in a game loop, where small steady allocations eventually turn into a collection pause.

Moving the thread check to the top of the method is not enough by itself. The C# compiler creates the closure object for captured parameters when the method is entered, not at the line where the lambda appears. As long as any lambda in ScheduleLocalNotification captures settings or cancelPrevious, the direct branch still allocates. The capturing lambda therefore has to live in a different method, one that only the deferred branch calls. That is a subtle reason for a small method to exist, so I leave a comment on it to stop someone folding it back in.

The shape I settle on is two private helpers. ScheduleOnExecutingThread holds the disposed check and the call to Scheduler.Schedule. PostSchedule hands the same work to the context. ScheduleLocalNotification itself only picks between them. The disposed check must stay in the part that runs late, because a component can be destroyed between the post and the moment the context gets to it; checking before posting would miss that.

Take a call with some settings object and cancelPrevious left at true. On the executing thread, the present lines allocate the closure and the Action, test disposed, then call Scheduler.Schedule with those two values. With the new lines the same test and the same call happen with no allocation in this method. Off the executing thread, the present lines build a closure and two delegates before Post; the new ones build one closure and one delegate, and the scheduler receives the same arguments.

I could avoid the closure in the posted case too, by passing a state object through the second argument of Post, which is null today. That would swap the closure for a hand-written holder of the same size, so it gains next to nothing and reads worse. I keep the lambda there.

The second source of waste is the pair of control messages for the push end point. Each sender checks this.World.GetAuthentication() against null in its condition, and then the matching Make method calls it again for the anonymous credential and once more for the fedId. That is three lookups per message. I have not confirmed what GetAuthentication costs, but it is probably a search through the world's objects, and it probably runs on the main thread at this point. Three answers to one question are wasteful either way.

The sender is the right place to hold the result, because it already needs it for the null check. It then passes the two identifiers to the Make method as strings. I considered fetching the authentication once inside each Make method, but that still leaves two lookups per message. Keeping it in a field from start-up would remove even the last one, but it would go stale if the authentication object were replaced, and the present code always reads the current one. A local variable gives the saving without that risk.

The short-circuit order matters. Today a link that is not connected never triggers a lookup, because IsConnected is tested first. I preserve that with a conditional that yields null when the link is down, so the following null test skips the block. For a disconnected link the count stays at zero and no message goes out. For a connected link with a connection and the endpoint "abc", the lookups drop from three to one, and the message still carries action, transport, endpoint, anonymous and fedId in that order. The unregister message likewise keeps forceIdFromClient as its last entry.

The same habit shows in the two public remote notification methods, where DefaultLink is read once for the null test and again for IsDisconnected. Reading it into a local halves that, and it also means that both halves of the condition speak about the same link. If it is null or disconnected, ConnectionGate is locked exactly as before. I leave the order of the steps around it alone; the gate is still locked before the wait, and the token is still fetched before the link is examined.

No caller has to change. The signature of ScheduleLocalNotification stays, including its default for cancelPrevious and its Obsolete attribute, and so do the public async methods. The Make methods gain parameters, but they are private to the class. TrackingHitsComponent holds a NotificationComponent and works through its System property, which this does not involve. I keep the transport formatting as it is, since GetPushNotificationTransport is cheap and formatting one enum value per message is not worth a cached field.

Tests should pin behaviour first and cost second. With a fake scheduler, a direct call should reach it once before the method returns, a deferred call should reach it only when the context runs the posted work, and destroying the component in between should mean that it is never reached. For the messages, I would compare both payloads key by key, including order, and check that a missing authentication or connection sends nothing. An allocation check around the direct scheduling path, with a scheduler that allocates nothing itself, would guard against the closure creeping back.

@@ -148,7 +148,8 @@
 				var token = System.DeviceToken;
 
 				if( token != null ) {
-					if( DefaultLink == null || DefaultLink.IsDisconnected ) {
+					var currentLink = DefaultLink;
+					if( currentLink == null || currentLink.IsDisconnected ) {
 						ConnectionGate.Lock();
 					}
 
@@ -159,22 +160,22 @@
 				}
 			}
 		}
-		JObject MakeRegisterPNControlMessageObject( string endpoint ) {
+		JObject MakeRegisterPNControlMessageObject( string endpoint, string anonymous, string fedId ) {
 			return new JObject {
 				{ "action", Connection.RequestName.RegisterPNTransport.ToString() },
 				{ "transport", GetPushNotificationTransport().ToString() },
 				{ "endpoint", endpoint },
-				{ "anonymous", this.World.GetAuthentication().AnonymousCredential.ToString() },
-				{ "fedId", this.World.GetAuthentication().FedId.ToString() },
+				{ "anonymous", anonymous },
+				{ "fedId", fedId },
 			};
 		}
 
-		JObject MakeUnregisterPNControlMessageObject( bool forceIdFromClient = false ) {
+		JObject MakeUnregisterPNControlMessageObject( string anonymous, string fedId, bool forceIdFromClient = false ) {
 			return new JObject {
 				{ "action", Connection.RequestName.UnregisterPNTransport.ToString() },
 				{ "transport", GetPushNotificationTransport().ToString() },
-				{ "anonymous", this.World.GetAuthentication().AnonymousCredential.ToString() },
-				{ "fedId", this.World.GetAuthentication().FedId.ToString() },
+				{ "anonymous", anonymous },
+				{ "fedId", fedId },
 				{ "forceIdFromClient", forceIdFromClient}
 			};
 		}
@@ -210,10 +211,16 @@
 				return false;
 			}
 
-			if(currentLink.IsConnected && this.World.GetAuthentication() != null && currentLink.Connection != null) {
+			// Look the authentication up once per message, and only for a live link.
+			var authentication = currentLink.IsConnected ? this.World.GetAuthentication() : null;
+			if(authentication != null && currentLink.Connection != null) {
 				await currentLink.Connection.SendControlMessage(
 					Connection.MessageType.Message,
-					MakeRegisterPNControlMessageObject(endpoint),
+					MakeRegisterPNControlMessageObject(
+						endpoint,
+						authentication.AnonymousCredential.ToString(),
+						authentication.FedId.ToString()
+					),
 					this.World.LevelCancellationToken
 				);
 
@@ -228,10 +235,16 @@
 				return false;
 			}
 
-			if(currentLink.IsConnected && this.World.GetAuthentication() != null && currentLink.Connection != null) {
+			// Look the authentication up once per message, and only for a live link.
+			var authentication = currentLink.IsConnected ? this.World.GetAuthentication() : null;
+			if(authentication != null && currentLink.Connection != null) {
 				await currentLink.Connection.SendControlMessage(
 					Connection.MessageType.Message,
-					MakeUnregisterPNControlMessageObject( forceFedIdFromClient ),
+					MakeUnregisterPNControlMessageObject(
+						authentication.AnonymousCredential.ToString(),
+						authentication.FedId.ToString(),
+						forceFedIdFromClient
+					),
 					this.World.LevelCancellationToken
 				);
 				return true;
@@ -261,7 +274,8 @@
 		}
 
 		public async Task UnregisterForRemoteNotificationsAsync( bool forceFedIdFromClient, CancellationToken ct ) {
-			if( DefaultLink == null || DefaultLink.IsDisconnected ) {
+			var currentLink = DefaultLink;
+			if( currentLink == null || currentLink.IsDisconnected ) {
 				ConnectionGate.Lock();
 			}
 
@@ -277,21 +291,27 @@
 
 		[Obsolete("Use Scheduler instead.")]
 		public virtual void ScheduleLocalNotification( NotificationArgs settings, bool cancelPrevious = true ) {
-			Action action = new Action( ()=> {
-				if( disposed ) {
-					return;
-				}
-
-				Scheduler.Schedule( settings, cancelPrevious );
-			} );
-
 			if( GameApplication.Instance.Context.IsOnExecutingThread ) {
-				action();
+				ScheduleOnExecutingThread( settings, cancelPrevious );
 			} else {
-				GameApplication.Instance.Context.Post( x=> {
-					action();
-				}, null );
-			}
+				PostSchedule( settings, cancelPrevious );
+			}
+		}
+
+		void ScheduleOnExecutingThread( NotificationArgs settings, bool cancelPrevious ) {
+			if( disposed ) {
+				return;
+			}
+
+			Scheduler.Schedule( settings, cancelPrevious );
+		}
+
+		// Kept separate from ScheduleLocalNotification: a lambda capturing the parameters there
+		// would allocate its closure on every call, even when nothing has to be posted.
+		void PostSchedule( NotificationArgs settings, bool cancelPrevious ) {
+			GameApplication.Instance.Context.Post( x=> {
+				ScheduleOnExecutingThread( settings, cancelPrevious );
+			}, null );
 		}
 
 		public virtual void CancelLocalNotification( string key ) {
